The tint on the lava surface is fixed in code. The size of the patches, their level of detail and the share of the surface they cover cannot be changed from the component, and every patch ends in a hard step between opaque and fully transparent. Artists can only switch the whole effect on or off. Let them set patch size, detail, coverage and edge softness per lava constructor, with unusable sizes and detail levels held to a sensible range. Lava that nobody has tuned must look exactly as it does now.

The only control over the lava tint today is the NoiseColor switch. OnStart builds the Perlin module with a literal Frequency of 0.05 and a literal OctaveCount of 2. In GenerateMesh, a cell that has not already been given the Faces color gets Invisible when its sample is below a literal 0, and Faces otherwise. So three numbers that decide how the surface looks sit inside method bodies, and the fourth property, the softness of the patch edge, does not exist at all.

The hard edge follows directly from that comparison. Faces has alpha 0.95 and Invisible has alpha 0, and nothing in between is ever assigned. Two neighbouring cells whose samples are 0.01 and -0.01 are almost the same as far as the noise is concerned, yet one gets 0.95 and the other gets 0. Any smoothing between them depends on what happens to the vertex colors later, which this code does not control.

I want four settings beside NoiseColor: the patch size, the octave count, the cut-off, and the width of a fade around that cut-off. They belong together as public fields because the neighbouring switch is already exposed that way, and because two lava constructors may reasonably want different looks. Passing them as arguments to GenerateMesh is the other route, but that method is an override, so its signature is not mine to widen for one kind of fluid.

For the size I prefer a length in voxels to a raw frequency. The existing comment already explains 0.05 by translating it into a cycle of about 20, which tells me that the length is the number people think in. It also protects the default. A float field holding 0.05f would widen to a slightly different double from the literal 0.05, and the pattern would shift by a hair. With a float size of 20, which is exact, 1.0 / 20 is carried out in double precision and rounds to the same value as the literal 0.05. Untuned lava therefore samples the same noise.

Size and octaves need limits, because an inspector field accepts anything. A size of 0 would make the frequency infinite, and a negative size would mirror the pattern to no purpose. I hold the size to at least 2 voxels: colors are chosen once per cell, so a cycle shorter than two cells cannot be drawn anyway. Octaves are held between 1 and 8. Each octave costs another noise evaluation for every tinted cell, and the noise library probably rejects zero or very large counts, so clamping is kinder than letting OnStart fail.

The cut-off needs no clamp. Raising it shrinks the opaque patches and lowering it grows them, and a value beyond the range of the noise simply gives an entirely clear or entirely opaque interior, which is a legitimate choice. For the fade, zero is the natural "off" value, and I treat a negative width the same way so that it cannot invert the ramp.

I centre the fade on the cut-off, so softening the edge leaves the middle of the transition where the hard edge used to be. Starting the ramp at the cut-off would be marginally simpler, but then widening it would also thin out the opaque area, and two settings would fight over coverage. The weight is the distance from the cut-off divided by the width, plus 0.5, clamped to the range 0 to 1, and it blends Invisible towards Faces. Since both colors are black and differ only in alpha, the blend changes nothing but alpha.

Take a sample of -0.05. Under the present lines it is below 0, so the cell gets alpha 0. With the defaults the width is 0, the same comparison against 0 runs, and the alpha is again 0. With a width of 0.4 and the cut-off still at 0, the weight is -0.125 + 0.5 = 0.375, so the alpha becomes about 0.356. A sample of 0.3 gives 0.95 today. With that same fade its weight is 1.25, clamped to 1, so it stays at 0.95. With the cut-off moved to 0.4 and no fade it becomes 0.

The equality case deserves care. Today a sample of exactly 0 is not below 0 and so receives Faces. The hard branch keeps the strict less-than, so a sample equal to the cut-off is still opaque. With a fade switched on, the same sample sits at the midpoint and gets half of 0.95, which is what a centred ramp should do.

NoiseColor keeps its meaning: when it is off, the cell takes Invisible and no noise is sampled. The sample coordinates also stay as they are, world X and Z with Y at 0. The noise color is therefore still a function of the world column and the settings alone, so padded cells along a chunk edge that take it get the same tint as the matching cells that take it in the neighbouring chunk, fade included, as long as both are built with the same settings.

There is one timing difference to document on the fields. Size and octaves are read when OnStart configures the Perlin module, so changing them afterwards has no effect until it runs again. The cut-off and the fade are read as each mesh is generated, so a change shows up on chunks rebuilt later, while existing meshes keep their colors. GenerateMesh receives an ActionThread and probably runs away from the main thread, but it only reads plain floats here, so I see no need for locking. Three comments also stop being true and need rewording: the header's claim of alpha 0.95 or 0, the note that each cell gets one of two colors, and the remark that a negative sample gives Invisible.

A test should first pin the defaults: Frequency equal to 0.05 and OctaveCount equal to 2 after OnStart, with samples just below, at and above 0 giving alpha 0, 0.95 and 0.95. Then it should cover the fade at its lower end, midpoint and upper end, a negative width behaving like zero, and sizes and octave counts outside the limits landing on them. Whether the lava shader shows intermediate alpha smoothly still has to be checked in a scene, though it probably does, given that it already receives alpha per vertex.

@@ -2,7 +2,8 @@
  * Builds marching-cubes meshes for lava, tints the surface with Perlin noise, and spawns collision
  * particles as lava flows. GenerateMesh calls GetInterpolations to fill a pooled
  * MarchingVoxelArray with lava type and volume. It then walks every cell to set its enclosed flag
- * and a color with alpha 0.95 or 0, and runs IMarchingCubesAlgorithm.Generate for each active
+ * and a color with alpha from 0 to 0.95, shaped by the Noise fields, and runs
+ * IMarchingCubesAlgorithm.Generate for each active
  * palette entry. OnPreApply, CheckParticlesCollisions and Collide share one random generator and
  * the chance fields that decide when a particle object is queued. OnStart sets up the particle
  * pool and the Perlin module, so it has to run before the other methods.
@@ -43,7 +44,35 @@
     /// </summary>
     FastRandom FRandom = new FastRandom(1852);
     //###########GameOption
+    /// <summary>
+    /// When off, cells that are not edges stay transparent and the other Noise fields are ignored.
+    /// </summary>
     public bool NoiseColor = true;
+    /// <summary>
+    /// Approximate size in voxels of one cycle of the base octave. Read in OnStart, at least
+    /// MinNoisePatternSize.
+    /// </summary>
+    public float NoisePatternSize = 20.00f;
+    /// <summary>
+    /// Layers of detail in the pattern. Read in OnStart, held between 1 and MaxNoiseOctaves.
+    /// </summary>
+    public int NoiseOctaves = 2;
+    /// <summary>
+    /// Samples under this value are transparent. Higher values leave fewer opaque patches.
+    /// </summary>
+    public float NoiseThreshold = 0.00f;
+    /// <summary>
+    /// Width, in noise units, of the fade centred on NoiseThreshold. 0 or less gives hard edges.
+    /// </summary>
+    public float NoiseBlend = 0.00f;
+    /// <summary>
+    /// Colors are chosen per cell, so a shorter cycle could not be drawn.
+    /// </summary>
+    private const float MinNoisePatternSize = 2.00f;
+    /// <summary>
+    /// Each octave adds one more noise evaluation per tinted cell.
+    /// </summary>
+    private const int MaxNoiseOctaves = 8;
     //##########Basic colors
     public Perlin Perlin;
 
@@ -60,11 +89,13 @@
         {
             ObjectPool = GameObjectPool.GetPoolId(CollisionParticles.name,true);
         }
-        // A frequency of 0.05 gives the base octave a cycle of about 20 world units, and a second
-        // octave adds a finer layer.
+        // The frequency is the inverse of the pattern size, so the default of 20 voxels gives
+        // 0.05. The division is done in double precision to keep that value exact. Each octave
+        // after the first adds a finer layer.
+        float PatternSize = Mathf.Max(MinNoisePatternSize, NoisePatternSize);
         Perlin = new Perlin();
-        Perlin.Frequency = 0.05;
-        Perlin.OctaveCount = 2;
+        Perlin.Frequency = 1.0 / PatternSize;
+        Perlin.OctaveCount = Mathf.Clamp(NoiseOctaves, 1, MaxNoiseOctaves);
     }
 
     public override IMeshData GenerateMesh(ActionThread Thread, TerrainBlock Terrain, int ChunkId, FluidDatas FData, FluidInterpolation FluidInterpolations, FluidInformation FInfo, byte Type)
@@ -100,8 +131,8 @@
         int Z = (int)TerrainManager.Instance.Informations.VoxelPerChunk + 2;
         MarchingInterpolationInfo MI = null;
         int i1, j1, k1;
-        // Each cell ends up with one of these two colors, since colors are always generated for
-        // lava.
+        // Edge cells take Faces. Every other cell takes Faces, Invisible or, when NoiseBlend is
+        // set, a mix of the two. Colors are always generated for lava.
         Color Faces = new Color(0, 0, 0, 0.95f);
         Color Invisible = new Color(0,0,0,0);
 
@@ -188,13 +219,14 @@
                     }
                     // Remaining cells take their color from noise sampled at world X and Z with Y
                     // 0, so the pattern is the same at every height. The - 1 offsets undo the
-                    // one-cell padding. A negative sample, or NoiseColor off, gives Invisible.
-                    if (!NoiseColor || Perlin.GetValue(Terrain.GetWorldVoxelX(TX + i1 - 1), 0, Terrain.GetWorldVoxelZ(TZ + k1 - 1)) < 0)
+                    // one-cell padding. GetNoiseColor turns the sample into a color, and
+                    // NoiseColor off gives Invisible without sampling.
+                    if (!NoiseColor)
                     {
                         MI.CurrentColor = Invisible;
                     } else
                     {
-                        MI.CurrentColor = Faces;
+                        MI.CurrentColor = GetNoiseColor(Perlin.GetValue(Terrain.GetWorldVoxelX(TX + i1 - 1), 0, Terrain.GetWorldVoxelZ(TZ + k1 - 1)), Faces, Invisible);
                     }
                 }
             }
@@ -234,6 +266,23 @@
             NewData = null;
         }
         return NewData;
+    }
+
+    /// <summary>
+    /// Converts a noise sample to a color between Hidden and Visible, using NoiseThreshold and
+    /// NoiseBlend.
+    /// </summary>
+    private Color GetNoiseColor(double Sample, Color Visible, Color Hidden)
+    {
+        // Without a fade the threshold is a hard cut, and a sample equal to it is visible.
+        if (NoiseBlend <= 0)
+        {
+            return Sample < NoiseThreshold ? Hidden : Visible;
+        }
+        // The fade is centred on the threshold: half a width below is Hidden, half a width above
+        // is Visible, and the threshold itself is the midpoint.
+        float Weight = Mathf.Clamp01(((float)Sample - NoiseThreshold) / NoiseBlend + 0.5f);
+        return Color.Lerp(Hidden, Visible, Weight);
     }
 
     public MarchingVoxelArray GetInterpolations(ActionThread Thread, MarchingBlock Block, int ChunkId,FluidInterpolation FluidInterpolations, int PaletteCount, byte Type)
